The viewer struggles with large amounts of output. Every appended line rebuilds the whole text box content, so appending gets slower as the text grows. Process output is pushed one line at a time with a blocking call to the UI thread, so a chatty child process keeps the UI thread busy and its reader thread waits on the UI. The text also grows without any bound.

Text coming from other threads, whether process output or OnUpdateViewer raised off the UI thread, should be batched and shown in a few cheap appends. Calls made on the UI thread should keep showing text at once, as today. Callers should also be able to cap how many lines the viewer keeps by setting MaxLines. The default of 0 keeps everything.

Today every path that adds text ends up reassigning the whole content of the text box. AddText appends with viewerText.Text += line + NewLine once per line, and timer_Tick does this.viewerText.Text += lin once per line it drains from the reader. Each of these copies the full current text into a new string and hands it back to the control. The cost of one line therefore grows with everything shown so far. A long compile log that runs to thousands of lines costs time roughly in the square of its length. The control also resets its caret and scroll position on every reassignment.

Process output adds a second cost. Process_OutputDataReceived runs on a thread-pool thread and calls Form_UpdateViewer. That method sees InvokeRequired and uses this.Invoke with the SetTextCallback delegate. Invoke is synchronous, so the background reader blocks until the UI thread has rebuilt the whole text for that single line. With a fast producer the UI thread spends nearly all its time on these one-line round trips. Meanwhile the process's output pipe is drained only as fast as the UI can keep up.

The form already owns a Windows Forms timer that ticks on the UI thread and polls the StreamReader. That makes a natural place to move text from other threads into the control. I will give the form a queue of pending batches, each holding a string array and the append flag, guarded by a private lock object. Background producers only enqueue and return at once. On each tick FlushPendingText takes everything queued and shows it. Runs of appended lines are joined in a StringBuilder and written with one call.

Another fix the code seems to suggest is to switch Invoke to BeginInvoke. That would free the reader thread. It would still post one message and do one control update per line, so under load the UI would still be flooded with tiny updates. Queuing and flushing on the timer coalesces lines for free, and the timer is already there and already enabled.

For the write itself I will use TextBox.AppendText instead of reassigning Text. AppendText places the caret at the end and inserts there, so the control does not get the whole string copied back on every line. As a side effect it keeps the view at the bottom, which suits a log viewer. The timer's reader loop will gather its lines in a StringBuilder and append them once per tick. The per-line Trace.Write calls and the isLogViewer check stay exactly as they are. The block that closes the reader once it is drained and the process has ended is not touched.

Form_UpdateViewer keeps its InvokeRequired test but changes what it does with it. Calls from other threads now go to the queue. Calls on the UI thread still go straight to AddText, so text shown from the UI thread appears synchronously. That matters because existing tests call Form_UpdateViewer directly from the test thread and then check the text right away. One caller-visible difference remains: when the event is raised from a background thread, the text appears on the next tick rather than before the call returns. I accept that, because that blocking is exactly what the change removes.

Ordering needs care. If lines are still queued from a background thread and a UI-thread caller then appends directly, the direct lines must not jump ahead. So AddText first calls FlushPendingText, and then the actual write happens in a separate WriteText. FlushPendingText calls WriteText, not AddText, so it never recurses into itself.

A replace batch, with append false, means all existing text is replaced. When one shows up in the middle of a flush, any appended lines gathered before it are discarded by clearing the builder. The replacement is then applied through Lines, and later appends keep accumulating after it. That gives the same final text as applying the batches one by one.

The line cap is the other half of the feature. MaxLines is a public property with a default of 0, meaning no limit, so nothing changes for current users. A negative value throws ArgumentOutOfRangeException. After every append or replace, TrimToMaxLines counts the '\n' characters in the text. When the text does not end with a newline it adds one more line, which covers a replace whose last line has no trailing break. If the count exceeds the cap, it cuts the text just after the excess-th '\n', moves the caret to the end and scrolls to it.

I count raw newlines rather than using GetLineFromCharIndex, because that method counts wrapped display lines, not logical ones. The cut loop cannot run off the end. When the text ends with a newline, the excess is at most the newline count minus one. When it does not, the excess is at most the newline count, because MaxLines is at least 1 whenever trimming runs. If the setter runs on the UI thread, it trims at once. From another thread it only records the value, and the next write applies it.

Here are two examples. First, a process prints "a" and then "b" within the same timer interval. Today that means two Invoke round trips and two full-text rebuilds. With the new code both lines are queued, and the next tick appends "a\r\nb\r\n" in a single AppendText. Second, take MaxLines of 3 and current text "l1\r\nl2\r\nl3\r\n", then append "l4". The text holds four '\n' and ends with one, so the line count is 4 and the excess is 1. The cut lands just past the first '\n', and the result is "l2\r\nl3\r\nl4\r\n". With MaxLines at 0 the same append simply gives four lines, as today.

Some smaller things follow from this. SetTextCallback becomes unused once Form_UpdateViewer no longer invokes, so it goes along with its comment. Two new imports are needed, System.Collections.Generic for the queue and System.Text for StringBuilder. Dispose clears the queue so that lines queued but never shown do not stay referenced after the form goes away. Process_OutputDataReceived keeps its IsDisposed check, which now guards the enqueue. The comments at the top of the file and in RunProcess say that output lines are pushed or marshalled to the UI thread. They must now say that lines are queued and shown by the timer.

Process_Exited still waits for the process's output to finish before it releases the process, so every line has already been queued by then. The final lines show up on the tick after they arrive. The lock that keeps Exited from disposing the process before BeginOutputReadLine is unrelated and stays.

Tests should pin down a few things. UI-thread Form_UpdateViewer calls still give "one", "two", "three" and then a replacement with "four", "five". A process run still ends up with its output in the text once the timer has ticked. With MaxLines set to 3 and five appended lines, only the last three remain. Setting a negative MaxLines throws. A replace queued from a background thread between two appends leaves only the replacement plus the later append.

@@ -2,16 +2,19 @@
  * Shows text in a resizable multiline textbox and fills it in three ways: lines pushed through the
  * static OnUpdateViewer event, lines from a started process's redirected standard output, and
  * lines a timer polls from an assigned StreamReader. RunProcess starts a child process, shows the
- * form and streams each output line in on a background thread, which marshals to the UI thread.
+ * form and queues each output line from a background thread; the timer shows queued text on the
+ * UI thread in batches, and MaxLines can bound how many lines are kept.
  * Exited marks the process ended, and the next tick that finds the reader drained then closes it.
  * Closing the window only hides it unless ForceClose was called or the form is disposing. Shown
  * text is mirrored to Trace unless IsLogViewer is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorriTia.Forms
@@ -46,9 +49,31 @@
         private bool? attachedProcessedEnded = null;
 
         /// <summary>
-        /// Matches AddText so that Form_UpdateViewer can pass it to Invoke.
-        /// </summary>
-        private delegate void SetTextCallback(string[] lines, bool append); 
+        /// Text waiting to be shown. Other threads only queue here; FlushPendingText moves it into
+        /// the textbox on the UI thread. Guarded by pendingLock.
+        /// </summary>
+        private readonly Queue<PendingText> pendingText = new Queue<PendingText>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Upper bound on the lines kept in the textbox; 0 keeps everything.
+        /// </summary>
+        private int maxLines = 0;
+
+        /// <summary>
+        /// One queued call: the lines and whether they are appended or replace all text.
+        /// </summary>
+        private struct PendingText
+        {
+            public string[] Lines;
+            public bool Append;
+
+            public PendingText(string[] lines, bool append)
+            {
+                Lines = lines;
+                Append = append;
+            }
+        }
 
         #endregion
 
@@ -58,6 +83,11 @@
         {
             // The static event no longer holds on to this viewer.
             OnUpdateViewer -= new UpdateViewerHander(Form_UpdateViewer);
+            // Text queued but never shown is dropped with the form.
+            lock (this.pendingLock)
+            {
+                this.pendingText.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -75,13 +105,13 @@
         /// </summary>
         public static event UpdateViewerHander OnUpdateViewer;
 
-        // Uses InvokeRequired so that cross thread calls are marshalled to the UI thread
+        // Calls from other threads are queued and shown by the next timer tick on the UI thread,
+        // so a busy producer never waits on the UI; calls on the UI thread are shown at once.
         public void Form_UpdateViewer(object sender, UpdateViewerEventArgs e)
         {
             if (viewerText.InvokeRequired)
             {
-                SetTextCallback d = new SetTextCallback(this.AddText);
-                this.Invoke(d, new object[] { e.lines, e.bAppend });
+                QueueText(e.lines, e.bAppend);
             }
             else
             {
@@ -165,24 +195,147 @@
             set { this.streamReader = value; }
         }
 
+        /// <summary>
+        /// The most lines the viewer keeps; once exceeded, the oldest lines are dropped from the
+        /// top. Zero, the default, keeps all text. Negative values are rejected. Set on the UI
+        /// thread it trims at once, otherwise on the next write.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return this.maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+                this.maxLines = value;
+                if (!this.viewerText.InvokeRequired)
+                    TrimToMaxLines();
+            }
+        }
+
         #endregion
         
 
         #region Methods
 
         /// <summary>
-        /// Append adds each line plus a newline by reassigning the whole Text; otherwise Lines
-        /// replaces all existing text. It must run on the UI thread.
+        /// Append adds each line plus a newline at the end of the text; otherwise Lines replaces
+        /// all existing text. Text still queued from other threads is shown first so the order is
+        /// kept. It must run on the UI thread.
         /// </summary>
         private void AddText(string[] lines, bool append)
         {
+            FlushPendingText();
+            WriteText(lines, append);
+        }
+
+        private void WriteText(string[] lines, bool append)
+        {
             if (append)
             {
-                foreach(string line in lines)
-                    viewerText.Text += line + System.Environment.NewLine;
+                StringBuilder text = new StringBuilder();
+                foreach (string line in lines)
+                    text.Append(line).Append(System.Environment.NewLine);
+                AppendToViewer(text.ToString());
             }
             else
+            {
                 viewerText.Lines = lines;
+                TrimToMaxLines();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call from any thread; the text is shown by the next FlushPendingText.
+        /// </summary>
+        private void QueueText(string[] lines, bool append)
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingText.Enqueue(new PendingText(lines, append));
+            }
+        }
+
+        /// <summary>
+        /// Shows all queued text on the UI thread. Runs of appended lines are joined and written
+        /// with a single append; a replacement discards what was gathered before it.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            PendingText[] batches;
+            lock (this.pendingLock)
+            {
+                if (this.pendingText.Count == 0)
+                    return;
+                batches = this.pendingText.ToArray();
+                this.pendingText.Clear();
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (PendingText batch in batches)
+            {
+                if (batch.Append)
+                {
+                    foreach (string line in batch.Lines)
+                        text.Append(line).Append(Environment.NewLine);
+                }
+                else
+                {
+                    // The replacement overrides any text before it, shown or still gathered.
+                    text.Length = 0;
+                    WriteText(batch.Lines, false);
+                }
+            }
+
+            AppendToViewer(text.ToString());
+        }
+
+        /// <summary>
+        /// Adds text at the end with AppendText, which does not copy the whole content back into
+        /// the control and leaves the caret and view at the end, then applies MaxLines.
+        /// </summary>
+        private void AppendToViewer(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            viewerText.AppendText(text);
+            TrimToMaxLines();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines so that at most maxLines remain. Lines are counted by '\n', with
+        /// one more when the text does not end in a newline.
+        /// </summary>
+        private void TrimToMaxLines()
+        {
+            if (this.maxLines <= 0)
+                return;
+
+            string text = viewerText.Text;
+            int lineCount = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    lineCount++;
+            }
+            if (text.Length > 0 && !text.EndsWith("\n"))
+                lineCount++;
+
+            int excess = lineCount - this.maxLines;
+            if (excess <= 0)
+                return;
+
+            int cut = 0;
+            while (excess > 0)
+            {
+                cut = text.IndexOf('\n', cut) + 1;
+                excess--;
+            }
+
+            viewerText.Text = text.Substring(cut);
+            viewerText.Select(viewerText.TextLength, 0);
+            viewerText.ScrollToCaret();
         }
 
         private void GenericViewer_Load(object sender, EventArgs e)
@@ -194,17 +347,23 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Text queued by other threads since the last tick.
+            FlushPendingText();
+
             if (this.streamReader != null)
             {
-                // Drains every line available now, which can be many lines on one tick.
+                // Drains every line available now, which can be many lines on one tick; they are
+                // gathered and shown with one append.
+                StringBuilder text = new StringBuilder();
                 while (!this.streamReader.EndOfStream)
                 {
                     string lin = this.streamReader.ReadLine() + Environment.NewLine;
-                    this.viewerText.Text += lin;
+                    text.Append(lin);
                     if (!this.isLogViewer)
                         // Also write to trace log...
                         System.Diagnostics.Trace.Write(lin);
                 }
+                AppendToViewer(text.ToString());
 
                 // The reader is released only when it is drained and the process has exited; until
                 // then later ticks keep polling it. Setting the field to null stops further ticks
@@ -263,8 +422,8 @@
                 ));
 
             process.Exited += new EventHandler(Process_Exited);
-            // The output is read off the UI thread and each line is pushed to the viewer as it
-            // comes, so nothing waits on the pipe.
+            // The output is read off the UI thread and each line is queued for the viewer as it
+            // comes, so neither the pipe nor the reader thread waits on the UI.
             process.OutputDataReceived += new DataReceivedEventHandler(Process_OutputDataReceived);
 
             // Set before Start so that AttachedProcessIsRunning and timer_Tick see a running
@@ -286,9 +445,9 @@
             // Null marks the end of the output.
             if (e.Data != null && !this.IsDisposed)
             {
-                // Runs on a background thread; Form_UpdateViewer marshals each single-line append
-                // to the UI thread.
-                Form_UpdateViewer(this, new UpdateViewerEventArgs(new string[] { e.Data }, true));
+                // Runs on a background thread; the line is only queued, and the next timer tick
+                // shows it together with any others that arrived meanwhile.
+                QueueText(new string[] { e.Data }, true);
                 if (!this.isLogViewer)
                     System.Diagnostics.Trace.WriteLine(e.Data);
             }
